Only Post accepts name/value parameters. Callers of Get and Delete have to glue a query string together and escape the values themselves, and Put has no way to send any data at all. A value holding a space or an ampersand is easy to get wrong. Get, Put and Delete should also accept a set of parameters, encoded by the same rules Post uses: in the query string for Get and Delete, respecting any query or fragment already in the address, and as a form body for Put. Existing calls, and what Post sends, must stay the same.

The four verbs in this class are uneven. Post takes an IDictionary of names and values and turns it into an encoded body, while Get, Put and Delete take only an address and a timeout. Get and Delete hand the address they receive straight to the Create call, so anything a caller wants to pass has to be in that string already, correctly escaped. Put is worse off, because it goes from setting the timeout to reading the response and never opens a request stream.

The encoding rule that callers need already exists, but it sits inside Post as a local loop over a StringBuilder. Each pair is written as an ampersand, the key as given, an equals sign and the value passed through Uri.EscapeDataString, with null treated as an empty string. Nothing else can reach that loop. The root of the problem is therefore where the code lives, and the first step is to give that loop a home that every verb can use.

Take a parameter called name with the value "a b&c" and a second one called id with a null value. Post today produces the body "&name=a%20b%26c&id=". A Get caller who simply concatenates "/list?name=" and the same value passes "/list?name=a b&c" to Create, and the ampersand inside the value then starts a new pair called c. The server sees a name of "a b" and a stray entry, and nothing in Get can notice.

I add overloads of Get, Put and Delete that take the dictionary between the address and the timeout, the same order Post uses. The existing two-argument forms stay with their signatures and defaults and forward with null parameters. Callers in the program pass an address and an integer such as -1 or 60 * 1000 as the second argument. An integer does not convert to a dictionary, so those calls still bind to the form they bind to now.

An optional parameter appended to the existing methods would be shorter. However, it would put the dictionary after the timeout, unlike Post, and it would change the compiled signature, which matters if an assembly elsewhere is built separately. Overloads avoid both problems at the cost of a few forwarding lines.

Where the parameters travel depends on the verb. HttpWebRequest refuses a request stream for GET, so the query string is the only sensible place there. A DELETE can technically carry a body, but its meaning is not defined and servers or proxies may ignore it, so I treat Delete like Get. PUT normally carries content, and a form body identical to Post's is the least surprising choice.

For the query string I need more than a question mark and a join. An address may already have a query, may end in "?" or "&", or may carry a fragment. AppendQuery splits the address at the first "#", looks for "?" in what comes before it, and picks the separator: "?" when there is no query, "&" when there is one, and nothing when the last character is already "?" or "&". The fragment goes back on the end, because pairs placed behind it would never be sent.

With the two parameters above, "/list" becomes "/list?name=a%20b%26c&id=". The address "/list?page=2#top" becomes "/list?page=2&name=a%20b%26c&id=#top", and "/list?" gives the same result as "/list", without a doubled question mark. The joined text always begins with an ampersand, so AppendQuery drops that first character and lets the separator take its place. It returns early for a null or empty dictionary, which is also what makes dropping one character safe.

Post's body keeps its leading ampersand. It looks untidy, and most form parsers skip the empty entry, but a server may read or sign the raw body, and tidying it is not part of this need. Keys also stay unescaped, as they are in Post today. Escaping them only in the new overloads would mean the same dictionary encodes differently depending on the verb, so one rule for all is better, and callers must supply keys that are safe as they stand.

Writing the body is the other piece worth sharing. SendForm converts the text to UTF-8 bytes, sets the form content type and the length, writes the stream and closes it. Post calls it after its timeout is applied, because opening the request stream is itself subject to that timeout. Post still joins its parameters before it creates the request, so a null dictionary fails at the same stage as now, with the same kind of exception. I keep the plain write and close instead of a using block, so that an exception during the write is not replaced by a second one from disposal.

In Put the form is sent only when a dictionary is given. A null dictionary leaves the request without a body, which is what existing calls do. An empty dictionary sends a form of length zero, matching what Post does with one. The form content type takes over from whatever the request already carries, and only on that path. For Get and Delete an empty dictionary means there is nothing to append, so the address goes out untouched.

Failure handling should not change either. The parameter work in all three overloads happens inside the existing try, so a value that cannot be escaped, or a null address combined with parameters, ends in the empty string those methods already return on failure. In Get the rebuilt address is stored back into url, so whatever is logged about a failed call after that point probably shows the address that was requested, parameters included, just as it would for a caller who built the string by hand.

Tests can cover most of this with a local listener that records the raw request line, content type and body. For Get and Delete they should pin the plain address, an existing query, a trailing "?" or "&", a fragment, a null value, and a value containing a space and an ampersand. For Put they should pin a body equal to Post's for the same dictionary, along with the form content type.

The other half of the tests should hold the old behaviour still. A two-argument Get or Delete must request exactly the address it was given, a two-argument Put must send no form, and Post must keep its leading ampersand and its content type. The summary at the top also needs a sentence on where parameters go, since the difference between query string and body is the one thing a caller cannot guess from the signatures.

@@ -4,6 +4,8 @@
  * WebException raised for error status codes, so an empty result cannot be told apart from a
  * failed call; only Get logs the failure. Post returns the live response instead and lets
  * exceptions reach the caller.
+ * Name/value parameters travel in the query string for Get and Delete and as a form body for
+ * Post and Put, with the same encoding in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
         /// <returns></returns>
         public static string Get(string url, int timeout = -1)
         {
+            return Get(url, null, timeout);
+        }
+
+        /// <summary>
+        /// Sends the parameters in the query string; null or empty requests the address as given.
+        /// </summary>
+        public static string Get(string url, IDictionary<string, string> para, int timeout = -1)
+        {
             string html = "";
             try
             {
+                url = AppendQuery(url, para);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "Get";
                 request.ContentType = "text/html;charset=UTF-8";
@@ -60,33 +71,43 @@
         }
 
         /// <summary>
+        /// Puts the parameters behind any query the address already has and ahead of its fragment.
+        /// </summary>
+        private static string AppendQuery(string url, IDictionary<string, string> para)
+        {
+            if (para == null || para.Count == 0)
+            {
+                return url;
+            }
+            int hash = url.IndexOf('#');
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                // An address ending in "?" or "&" is ready for the next pair as it stands.
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+            // The separator takes the place of the first pair's leading "&".
+            return address + separator + JoinParameters(para).Substring(1) + fragment;
+        }
+
+        /// <summary>
         /// The caller owns the returned response and must dispose it. para must not be null, and a
         /// null value is sent as an empty string.
         /// </summary>
         public static HttpWebResponse Post(string url, IDictionary<string, string> para, int timeout = -1)
         {
             //拼接请求参数信息
-            StringBuilder builder = new StringBuilder();
-            foreach (KeyValuePair<string, string> kv in para)
-            {
-                // Each pair has a leading "&"; keys are sent as given, values percent-encoded as
-                // UTF-8, and the body is sent as UTF-8 bytes.
-                builder.Append("&" + kv.Key + "=" + Uri.EscapeDataString(kv.Value ?? ""));
-            }
-            byte[] data = new UTF8Encoding().GetBytes(builder.ToString());
+            string form = JoinParameters(para);
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = "POST";
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-            webRequest.ContentLength = data.Length;
             if (timeout > 0)
             {
                 webRequest.Timeout = timeout;
             }
-            // The body is written and the stream closed before GetResponse, which completes the
-            // request.
-            Stream stream = webRequest.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
+            SendForm(webRequest, form);
             HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
             return response;
         }
@@ -99,6 +120,14 @@
         /// <returns></returns>
         public static string Put(string url, int timeout = -1)
         {
+            return Put(url, null, timeout);
+        }
+
+        /// <summary>
+        /// Sends the parameters as a form body, as Post does; null sends no body.
+        /// </summary>
+        public static string Put(string url, IDictionary<string, string> para, int timeout = -1)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -107,6 +136,11 @@
                 if (timeout > 0)
                 {
                     request.Timeout = timeout;
+                }
+                if (para != null)
+                {
+                    // The form's content type replaces the one set above.
+                    SendForm(request, JoinParameters(para));
                 }
                 string html;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -131,9 +165,18 @@
 
         public static string Delete(string url, int timeout = -1)
         {
+            return Delete(url, null, timeout);
+        }
+
+        /// <summary>
+        /// Sends the parameters in the query string; null or empty requests the address as given.
+        /// </summary>
+        public static string Delete(string url, IDictionary<string, string> para, int timeout = -1)
+        {
             string html = "";
             try
             {
+                url = AppendQuery(url, para);
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
                 if (timeout > 0)
                 {
@@ -156,5 +199,31 @@
             }
             return html;
         }
+
+        // Each pair has a leading "&"; keys are sent as given, values percent-encoded as UTF-8, and
+        // a null value becomes an empty string.
+        private static string JoinParameters(IDictionary<string, string> para)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> kv in para)
+            {
+                builder.Append("&" + kv.Key + "=" + Uri.EscapeDataString(kv.Value ?? ""));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the form as UTF-8 bytes and closes the stream, so that GetResponse can follow
+        /// directly. Any timeout must be set first, because opening the stream is subject to it.
+        /// </summary>
+        private static void SendForm(HttpWebRequest request, string form)
+        {
+            byte[] data = new UTF8Encoding().GetBytes(form);
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = data.Length;
+            Stream stream = request.GetRequestStream();
+            stream.Write(data, 0, data.Length);
+            stream.Close();
+        }
     }
 }
